When a lookup on a named enumeration fails, the exception is hard to act on. The getters report an unknown value without saying which value it was. The setters and name parsing have a fixed sentence that leaves out the value or name asked for. None of them says what the enumeration contains. We want every failed lookup by value or by name to state what was requested and show a bounded selection of the defined entries, consistently across getters and setters. Exception types must stay as they are. A null value passed to a setter should be reported against the `value` parameter.

The type maps a value to its entry, so its most common failure is being asked for a value or name it does not have. I start with what a person reading a log gets today. `GetName`, `GetDescription`, `GetLocalizedName`, `GetSortOrder`, `GetReservedForSpecialUseCase` and `GetAgeLimits` all throw `new ArgumentOutOfRangeException("value")`. That carries a parameter name and the framework's generic sentence, but not the value itself and nothing about what would have been accepted.

The setters do slightly better in wording only: they pass "The specified value is not defined in enumeration." but still leave out the value. `Parse` throws "No value could be found." against `name` and does not repeat the name. So one mistake, a key that is not in the map, produces two different texts depending on the member called, and neither is enough to diagnose it.

This matters because of how the type is used. The inventory catalog reads a category through eight of these getters in a row, and category age limits are looked up by a string id. The conversion code builds enumerations over strings, ints, decimals and dates. When an id does not match, the useful question is which id it was and what the enumeration held at that moment, and today that probably takes a debugger to answer.

The cause of the inconsistency is duplication. `GetEntry` already does the null check, the `TryGetValue` and the throw, yet five getters spell out the same steps in nested else branches, `GetAgeLimits` has its own variant, and the setters use `ContainsKey` followed by the indexer. If I improved the text in each of those places, I would have eight copies of a message to keep aligned. I therefore route all of them through `GetEntry` and improve the failure there once.

In `GetEntry` I use the `ArgumentOutOfRangeException` constructor that takes the actual value. A handler can then read `ActualValue` as an object, and the framework includes it in the message text. The sentence the setters already use becomes the opening of the shared message, so anyone who recognises it still finds it. The getters gain that sentence in place of the generic one, which is a visible text change, and the task asks for it.

After that sentence comes a description of the defined entries, built by `DescribeEntries`. Each entry is written as its value followed by its name in brackets, because ids on their own often mean little to a reader and names on their own do not show what to pass. `Parse` uses the same description, so a bad name and a bad value are explained in the same form.

Take an enumeration with entries 1 named "Low" and 2 named "High". `GetName(3)` currently throws with the parameter name `value` and no trace of the 3. With the new code the text starts "The specified value is not defined in enumeration. Defined entries: 1 (Low), 2 (High)." and `ActualValue` is 3. `SetName(3, "Medium")` gives exactly the same explanation, where today it gives the sentence alone.

With the same entries, `Parse("high")` fails because the comparison on `Name` is case-sensitive. Today the message is only "No value could be found." plus the parameter. With the new code it reads: No value could be found. Requested name: "high". Defined entries: 1 (Low), 2 (High). The case difference is then visible at a glance. I leave the matching itself alone, since accepting "high" would change results for callers, and the quotes around the name also make stray spaces visible.

The list has to be bounded. A category enumeration may well hold hundreds of ids, and a message with all of them would swamp a log and cost time to build whenever somebody probes by catching the exception. I stop after ten entries and state how many are left, so twelve entries give ten followed by "and 2 more". The ten are the first in the dictionary's own enumeration order. I considered sorting by `SortOrder`, but that means ordering the whole map in order to report a failure, and it adds little to the diagnosis.

Building the text must never replace the intended exception with another one. An entry may have no name, and nothing in these lines prevents a null entry object from being stored, so the helper writes just the value in those cases instead of reading `Name` blindly. An enumeration with no entries says so explicitly, because "Defined entries:" followed by nothing looks like a bug in the message.

One behaviour changes for setters beyond the text. A null value currently reaches `ContainsKey`, which throws `ArgumentNullException` naming the dictionary's own parameter rather than ours. Through `GetEntry` the same exception type comes out, but it names `value`, the argument the caller actually passed. For the getters, null is still checked first and still throws `ArgumentNullException` for `value`. The comment on `SetName` describes the old route, so it has to change too, as does the file's opening comment, which says most getters repeat the steps inline.

Successful calls return what they return now. Each getter reads the same property from the same entry, the setters assign to the same shared entry object, and `GetAgeLimits` still returns null when the entry is not a `NameAndDescriptionAndAge`. The setters do one dictionary lookup instead of two. The description is only assembled after a lookup has failed, so the normal path pays nothing for it.

I also thought about exposing the entry, or a method that tries a lookup and reports success, so callers could write their own messages. That pushes the work to every call site and widens the public surface, while `Contains` already serves those who want to check first. Keeping the helpers private leaves me free to adjust the wording later. It still has to be checked that nothing elsewhere compares these message texts exactly; the exception types and the parameter names `value` and `name` remain for unknown inputs.

Tests should pin a few things. Every getter and both setters, given an unknown value, should throw `ArgumentOutOfRangeException` with `ParamName` equal to `value`, the right `ActualValue`, and a message containing a defined name. A null string given to a setter should report `value`. `Parse` should quote the rejected name. Boundary cases deserve their own checks: zero entries, exactly ten with no "more" suffix, eleven ending in "and 1 more", and an entry whose name is null. A failed `SetName` should also leave the existing names as they were.

@@ -1,14 +1,16 @@
 /*
  * Maps each allowed value to a NameAndDescription entry and answers lookups by value: name,
  * description, localized name, sort order, external id, active flag, reserved flag and age limits.
- * Every per-value lookup rejects null with ArgumentNullException and an unknown value with
- * ArgumentOutOfRangeException; GetExternalId and GetActive route through GetEntry while the others
- * repeat the same steps inline. Parse goes the other way, from name to value by a linear scan.
+ * Every per-value lookup and both setters go through GetEntry, which rejects null with
+ * ArgumentNullException and an unknown value with ArgumentOutOfRangeException. Parse goes the other
+ * way, from name to value by a linear scan. When a value or name is not found, the exception tells
+ * what was asked for and lists the first defined entries.
  * Equality, hashing and IsRestricted look only at the keys, so two instances with the same values
  * but different names compare equal.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace TorvoZo.Oss.Common.Attributes
 {
@@ -41,88 +43,24 @@
 
         public string GetName(T value)
         {
-            if (value == null)
-            {
-                throw new ArgumentNullException("value");
-            }
-            else
-            {
-                NameAndDescription temp;
-
-                if (!this.dictionary.TryGetValue(value, out temp))
-                {
-                    throw new ArgumentOutOfRangeException("value");
-                }
-                else
-                {
-                    return temp.Name;
-                }
-            }
+            return GetEntry(value).Name;
         }
 
 
         public string GetDescription(T value)
         {
-            if (value == null)
-            {
-                throw new ArgumentNullException("value");
-            }
-            else
-            {
-                NameAndDescription temp;
-
-                if (!this.dictionary.TryGetValue(value, out temp))
-                {
-                    throw new ArgumentOutOfRangeException("value");
-                }
-                else
-                {
-                    return temp.Description;
-                }
-            }
+            return GetEntry(value).Description;
         }
 
 
         public IList<LocalizedText> GetLocalizedName(T value)
         {
-            if (value == null)
-            {
-                throw new ArgumentNullException("value");
-            }
-            else
-            {
-                NameAndDescription temp;
-
-                if (!this.dictionary.TryGetValue(value, out temp))
-                {
-                    throw new ArgumentOutOfRangeException("value");
-                }
-                else
-                {
-                    return temp.LocalizedName;
-                }
-            }
+            return GetEntry(value).LocalizedName;
         }
 
         public ulong GetSortOrder(T value)
         {
-            if (value == null)
-            {
-                throw new ArgumentNullException("value");
-            }
-            else
-            {
-                NameAndDescription temp;
-
-                if (!this.dictionary.TryGetValue(value, out temp))
-                {
-                    throw new ArgumentOutOfRangeException("value");
-                }
-                else
-                {
-                    return temp.SortOrder;
-                }
-            }
+            return GetEntry(value).SortOrder;
         }
 
 
@@ -137,8 +75,9 @@
         }
 
         /// <summary>
-        /// Shared lookup: null check first, then TryGetValue; a missing key throws
-        /// ArgumentOutOfRangeException instead of yielding a default entry.
+        /// Shared lookup of all getters and setters: null check first, then TryGetValue; a missing
+        /// key throws ArgumentOutOfRangeException instead of yielding a default entry. The exception
+        /// carries the rejected value as ActualValue and lists defined entries in its text.
         /// </summary>
         private NameAndDescription GetEntry(T value)
         {
@@ -150,31 +89,81 @@
             NameAndDescription temp;
             if (!this.dictionary.TryGetValue(value, out temp))
             {
-                throw new ArgumentOutOfRangeException("value");
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The specified value is not defined in enumeration. " + DescribeEntries());
             }
             return temp;
         }
 
 
+        /// <summary>
+        /// Upper bound on the entries spelled out in an exception text, so that a large enumeration
+        /// does not flood the log.
+        /// </summary>
+        private const int MaxDescribedEntries = 10;
+
+
+        /// <summary>
+        /// Sentence for exception texts, in dictionary enumeration order. Example: entries
+        /// {1:"Low", 2:"High"} give "Defined entries: 1 (Low), 2 (High)."; entries beyond
+        /// MaxDescribedEntries are only counted.
+        /// </summary>
+        private string DescribeEntries()
+        {
+            if (this.dictionary.Count == 0)
+            {
+                return "The enumeration has no entries.";
+            }
+
+            StringBuilder text = new StringBuilder("Defined entries: ");
+            int described = 0;
+
+            foreach (KeyValuePair<T, NameAndDescription> pair in this.dictionary)
+            {
+                if (described == MaxDescribedEntries)
+                {
+                    break;
+                }
+
+                if (described > 0)
+                {
+                    text.Append(", ");
+                }
+
+                AppendEntry(text, pair.Key, pair.Value);
+                described++;
+            }
+
+            int omitted = this.dictionary.Count - described;
+            if (omitted > 0)
+            {
+                text.Append(" and ").Append(omitted).Append(" more");
+            }
+
+            return text.Append('.').ToString();
+        }
+
+
+        /// <summary>
+        /// Writes the value and, in brackets, its name. A missing entry object or name leaves the
+        /// value alone: describing a failed lookup must not fail itself.
+        /// </summary>
+        private static void AppendEntry(StringBuilder text, T value, NameAndDescription entry)
+        {
+            text.Append(value);
+
+            if (entry != null && !string.IsNullOrEmpty(entry.Name))
+            {
+                text.Append(" (").Append(entry.Name).Append(')');
+            }
+        }
+
+
         public bool GetReservedForSpecialUseCase(T value)
         {
-            if (value == null)
-            {
-                throw new ArgumentNullException("value");
-            }
-            else
-            {
-                NameAndDescription temp;
-
-                if (!this.dictionary.TryGetValue(value, out temp))
-                {
-                    throw new ArgumentOutOfRangeException("value");
-                }
-                else
-                {
-                    return temp.ReservedForSpecialUseCase;
-                }
-            }
+            return GetEntry(value).ReservedForSpecialUseCase;
         }
 
 
@@ -184,18 +173,7 @@
         /// </summary>
         public IAgeLimits GetAgeLimits(T value)
         {
-            if (value == null)
-            {
-                throw new ArgumentNullException("value");
-            }
-
-            NameAndDescription nameAndDescription;
-            if (!dictionary.TryGetValue(value, out nameAndDescription))
-            {
-                throw new ArgumentOutOfRangeException("value");
-            }
-
-            NameAndDescriptionAndAge nameAndDescriptionAndAge = nameAndDescription as NameAndDescriptionAndAge;
+            NameAndDescriptionAndAge nameAndDescriptionAndAge = GetEntry(value) as NameAndDescriptionAndAge;
             if (nameAndDescriptionAndAge == null)
             {
                 return null;
@@ -240,32 +218,18 @@
 
 
         /// <summary>
-        /// Only existing keys may be renamed; no entry is added. A null value reaches ContainsKey,
-        /// which throws ArgumentNullException.
+        /// Only existing keys may be renamed; no entry is added. A null or unknown value makes
+        /// GetEntry throw, as in the getters, before anything is changed.
         /// </summary>
         public void SetName(T value, string name)
         {
-            if (this.dictionary.ContainsKey(value))
-            {
-                this.dictionary[value].Name = name;
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException("value", "The specified value is not defined in enumeration.");
-            }
+            GetEntry(value).Name = name;
         }
 
 
         public void SetDescription(T value, string description)
         {
-            if (this.dictionary.ContainsKey(value))
-            {
-                this.dictionary[value].Description = description;
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException("value", "The specified value is not defined in enumeration.");
-            }
+            GetEntry(value).Description = description;
         }
 
 
@@ -289,7 +253,9 @@
                 }
             }
 
-            throw new ArgumentException("No value could be found.", "name");
+            throw new ArgumentException(
+                "No value could be found. Requested name: \"" + name + "\". " + DescribeEntries(),
+                "name");
         }
 
 
